The options screen's "watch ad" button hands out 500 coins the moment it is tapped, whether or not an ad was ready and whether the player watched it, skipped it or it failed. With no ad loaded, every tap is free coins, and the button gives no hint that nothing will play. The button should only reward an ad that was watched to the end. It should be unavailable while no ad is ready or one is already playing. The coin label should update, in the current language, only when coins are actually granted.

Today `WatchAD` runs a fixed sequence. It pulses the passed object with LeanTween. If `Advertisement.IsReady()` is true it calls `Advertisement.Show()` with no arguments. Then it adds 500 to `GameManager.Instance.Coins` unconditionally and rewrites `_coinsTxt`: the Arabic path goes through `UIArabic.SetText` with `ArabicFix.Fix`, and the English path sets the text directly. The comment above the addition already says it plainly: the coins are added whether or not an ad was ready and shown. `Start` calls `Advertisement.IsReady()` and throws the result away, so the screen never reflects whether an ad can be shown at all.

There are two causes. The reward is tied to the click rather than to the outcome of the ad. The readiness information exists but is never used to drive the UI. `Advertisement.Show()` returns immediately, and the ad plays afterwards, so doing the reward in the same method as the call can never know how the ad ended. The Advertisements library already offers a way to learn that: `ShowOptions` with a `resultCallback` that receives a `ShowResult` of `Finished`, `Skipped` or `Failed`. That namespace is already imported, so nothing new has to be referenced.

My plan is to move the reward and the label update into a result handler, `OnAdFinished`. It grants coins only when the result is `ShowResult.Finished`. `WatchAD` keeps its pulse, returns early when no ad is ready or one is already in flight, and otherwise shows the ad with those options. The 500 becomes a named constant, `AdReward`, so the amount is stated once. The label code inside the handler stays exactly as it is now, with the ArabicFix path for Arabic and plain text for English, so the display behaves the same when coins do arrive.

For the button state I add an optional public `watchAdButton` field and a small `RefreshAdButton` helper. The helper sets the button's `interactable` to true only when no ad is pending and `Advertisement.IsReady()` is true. `Start` calls it in place of the discarded readiness check. That fixes the wasted call and sets the correct initial state in one move. Ads load in the background and may become ready after the screen opens, so a one-off check in `Start` is not enough. I add an `Update` that calls the helper each frame. `IsReady` is a cheap query, and this screen is a menu, so polling it is acceptable. A timer or coroutine would add state for no real gain.

I considered keeping everything inside `WatchAD` and only skipping the reward when `IsReady()` is false. That closes the "no ad loaded" hole but still pays out for skipped or failed ads, because the method cannot see the result. I also considered reusing the `obj` parameter as the button to disable. That only works after the first tap, so the button would look available on entry even with nothing to show. A serialized field matches how the screen already wires `reset` and the language buttons.

The options scene is also built programmatically by a host registration, which probably does not assign a field that does not exist yet. If `RefreshAdButton` dereferenced `watchAdButton` unconditionally, `Start` would throw there and break the screen. So the helper returns early when the field is null. In that case the button stays as it is, and the readiness and pending checks in `WatchAD` still prevent free coins. Nothing existing is renamed: `WatchAD(GameObject)` keeps its signature, so whatever hooks it up in the scene keeps working.

The `_adPending` flag guards against double taps. Without it, a second tap during the short gap before the ad covers the screen could queue another show, and then two callbacks could each grant a reward. The flag is set before `Show` and cleared at the top of the handler, whatever the result. The handler then refreshes the button so it re-enables once another ad is ready.

Lifetime is another edge case. The result callback fires after the ad closes. If the scene were unloaded in the meantime, `_coinsTxt` would be a destroyed object. The coins live on `GameManager.Instance`, which probably outlives the scene, so I add them first. Then the handler bails out of the label update when `_coinsTxt == null`, which catches destroyed objects through Unity's overloaded equality. The callback very probably arrives on the main thread in this version of the Ads SDK, so touching UI from it is fine, but that still has to be checked against the SDK in use.

Two examples. Say a player has 1200 coins and no ad has loaded yet. Today a tap shows nothing and the balance becomes 1700, and every further tap adds another 500. With the change, the button is not interactable while `IsReady()` is false. If `WatchAD` is reached anyway, it returns after the pulse and the balance stays 1200. Now say an ad is ready and the player skips it. Today the balance goes from 1200 to 1700 at tap time. With the change, `OnAdFinished` receives `Skipped`, clears the pending flag, and leaves the balance at 1200. Only a `Finished` result moves it to 1700 and rewrites the label, in Arabic via `ArabicFix.Fix("1700")` or in English as "1700".

Other things stay the same. `DoReset`, the language switches and the panels are untouched. The pulse animation still plays on every tap, since it is feedback for the press. The file header promises an ad button that gives coins, and that description would become inaccurate, so I reword it to say coins come only for a fully watched ad and that the button is disabled while no ad is ready. The old comment about coins being added regardless disappears with the code it described.

A test should pin down the rules that matter. A `Finished` result adds exactly `AdReward` once. `Skipped` and `Failed` leave `Coins` unchanged. A second `WatchAD` while one is pending does not call `Show` again. With no ad ready, `WatchAD` changes nothing but the tween. For the button, it should be non-interactable when `IsReady()` is false or an ad is pending, and interactable again after the callback once an ad is ready. A null `watchAdButton` should cause no exception in `Start` or `Update`.

@@ -1,6 +1,7 @@
 /*
  * Runs the options screen: language switch, coin display, rate, help and reset panels,
- * leaderboard, and an ad button that gives coins. The language buttons always have the current
+ * leaderboard, and an ad button that gives coins only for an ad watched to the end and that stays
+ * disabled while no ad is ready or one is already playing. The language buttons always have the current
  * language's button disabled. Each language path writes the coin label its own way, with ArabicFix
  * for Arabic and the plain text for English.
  */
@@ -19,6 +20,10 @@
 	public GameObject RatePanel;
 	public GameObject resetPanel;
 	public GameObject helpPanel;
+	// Optional: when assigned, it is only interactable while an ad can be shown.
+	public Button watchAdButton;
+	private const int AdReward = 500;
+	private bool _adPending;
 	void Start () {
 		// The same coin string is passed for both languages here, without ArabicFix.
 		_coinsTxt.GetComponent<UIArabic> ().SetText (GameManager.Instance.Coins.ToString(), GameManager.Instance.Coins.ToString());
@@ -29,9 +34,20 @@
 			langauge_ar.interactable = true;
 			langauge_en.interactable = false;
 		}
-        // The result of this readiness check is discarded.
-        Advertisement.IsReady();
+        RefreshAdButton ();
     }
+
+	void Update () {
+		// Ads load in the background, so the button follows readiness while the screen is open.
+		RefreshAdButton ();
+	}
+
+	void RefreshAdButton ()
+	{
+		if (watchAdButton == null)
+			return;
+		watchAdButton.interactable = !_adPending && Advertisement.IsReady ();
+	}
 
 	public void ArabicOn(){
 		UIArabic.Raise_ChangeLangage (Langauge.Arabic);
@@ -106,17 +122,31 @@
 	public void WatchAD(GameObject obj){
 		// Pulses the object to half size and back once over 2 seconds per leg.
 		LeanTween.scale(obj,Vector3.one / 2 , 2f).setEase(LeanTweenType.easeInOutBack).setLoopPingPong(1);
-		if (Advertisement.IsReady())
-		{
-			Advertisement.Show();
-		}
-		// The 500 coins are added whether or not an ad was ready and shown.
-		GameManager.Instance.Coins += 500;
+		// Nothing is shown or given while no ad is ready or another one is still playing.
+		if (_adPending || !Advertisement.IsReady())
+			return;
+		_adPending = true;
+		RefreshAdButton ();
+		ShowOptions options = new ShowOptions ();
+		options.resultCallback = OnAdFinished;
+		Advertisement.Show (options);
+	}
+
+	void OnAdFinished (ShowResult result)
+	{
+		_adPending = false;
+		RefreshAdButton ();
+		// Coins are only given for an ad watched to the end; skipped or failed ads give nothing.
+		if (result != ShowResult.Finished)
+			return;
+		GameManager.Instance.Coins += AdReward;
+		// The screen may have been left while the ad was playing; the coins are kept either way.
+		if (_coinsTxt == null)
+			return;
 		if (UIArabic.currentLangauge == Langauge.Arabic)
 			_coinsTxt.GetComponent<UIArabic> ().SetText (ArabicFix.Fix(GameManager.Instance.Coins.ToString()), "");
 		else
 			_coinsTxt.text = GameManager.Instance.Coins.ToString();
-		
 	}
 
 
